The line-by-line entries for the five S566_4 count lines and the five S566_5 count lines are written out by hand, once per line and again for each numbered item those lines point at. The item numbers follow a fixed step, but nothing in the code says so, and a single mistyped digit would quietly send a reference to the wrong box or drop an entry. Make the numbering rule for each form explicit in one place and have all of these entries follow it. Callers must get exactly the same keys, lists and entry order as today.

The two methods concerned fill a dictionary with one statement per key, and a large share of those statements are the same statement with different digits. For S566_4 there are five S566Count entries and then five more that send the second item of each pair to S566LineY. For S566_5 there are five S566_5Count entries, ten that lead the first item through a further item to S566LineZSelf, and five for the second item that also name S566LineZ. That is thirty entries in all.

The numbers in them are not free data. In S566_4 the pair for line 1 is 16 and 17, and every later line moves both by 7 until line 5 reaches 44 and 45. In S566_5 the pair for line 1 is 7 and 8, the step is 8, and line 5 holds 39 and 40, with a third item directly after each pair. The rule is real, but today it is only implied by the literals and stated at best in comments beside them.

What makes this worth addressing is how a slip would behave. The keys are plain strings set through the indexer, so typing S566_5_32 where S566_5_33 was meant does not throw; it replaces or is replaced by another entry, and one key goes missing. A wrong digit inside an argument list is quieter still, because it is just another name. The compiler has no way to object to either.

The values as they stand are consistent, and I have checked each one against the rule. So this is not a correction of results. It is a rewrite of how the repeated entries are produced, and the measure of success is that the dictionaries come out identical, including the sequence in which keys are set.

I want one small function per form that turns a line number and an offset within the line into the item's name. For S566_4 it computes 16 plus 7 for each line after the first, plus the offset. For S566_5 it is 7 plus 8 for each line after the first, plus the offset. The number of lines is the same on both forms, so it becomes a single constant of 5 that every loop reads.

Taking S566_4 line 3 as an example, the present statement sets S566Count_3 to a list with S566_4_Line3, S566_4_30 and S566_4_31. Under the new lines the first item is 16 plus 2 times 7, which is 30, and offset 1 gives 31, so the key and the three names match. The later entry, S566_4_31 leading to S566LineY, uses the same call with offset 1 and therefore cannot drift away from the pair.

Line 5 on S566_5 is the other case I work through, since it sits at the end of the range. Offset 0 gives 7 plus 4 times 8, which is 39, offset 1 gives 40 and offset 2 gives 41. So S566_5_39 leads to S566_5_41, S566_5_41 leads to S566LineZSelf, and S566_5_40 names S566_5_41 and then S566LineZ. Those are the lists the literal statements make now, in the same argument order.

Order deserves care because these blocks do not all run the same way. Both sets of count entries go from line 5 down to line 1, and so do the second-item entries, while the S566_5 block that starts at S566_5_7 goes upward. Dictionary does not promise an enumeration order, but in practice one that only receives new keys enumerates in insertion order, and a caller may be displaying or merging entries that way. So each loop keeps the direction of the block it replaces.

That same concern explains why I do not fold everything for a line into one loop body. It would be shorter to set the count entry, the first item, the third item and the second item together for each line, but the keys would then be interleaved differently from today. The saving is a few lines and the cost is a visible change in sequence, so separate loops are the better bargain.

I also considered one shared function taking the form name, the starting number and the step. It would remove a near duplicate, but every call would then have to repeat those three values or go through a wrapper, which puts the rule back at the call sites. Two functions, each placed right before the method that uses it, keep the form's numbers next to the form's entries.

A table of pairs for each line is another option the literals suggest. It would keep the digits searchable, yet it would still be hand-typed numbers, only arranged more tightly, and the same slip would stay possible. Since the step is perfectly regular on both forms, arithmetic says more than a table does. If a later form revision broke the regularity, a table would become the right shape, and the item function would be the only thing to swap out.

There is a price: a text search for a name such as S566_4_38 no longer lands on its entry. The comments around these blocks already give worked numbers, including the 45, 38, 31, 24, 17 series and the 7/8 to 39/40 range, and they remain true, so I leave them standing. I think a reader is better served by seeing the rule than by finding one instance of it.

Building the names at run time brings no semantic risk that I can find. Dictionary keys of type string compare by value, so a concatenated S566_5_16 is found by a lookup with the literal. Concatenating a small positive integer yields plain digits with no separators or padding, which is what the literals use. The new members are private, so nothing is added to the public surface, though as the class is partial it still has to be checked that no other part already uses those names.

A test should pin the outcome with literal expectations rather than repeat the arithmetic. It should assert that S566Count_1 to S566Count_5 and S566_5Count_1 to S566_5Count_5 exist, that the second items 17, 24, 31, 38 and 45 are keys on S566_4, and that all three items of every line from 7 to 41 are keys on S566_5. Checking the lists for line 1 and line 5 on each form catches a wrong start or a wrong step, and comparing the key sequence with a written-out one guards the loop directions.

@@ -94,6 +94,17 @@
             // The dictionary is handed back as built; nothing else holds it.
             return dict1;
         }
+
+        // Number of repeated count lines, the same on S566_4 and on S566_5.
+        private const int S566CountLines = 5;
+
+        // Name of a numbered S566_4 item. Line 1 starts at 16 and each further line adds 7; offsets
+        // 0 and 1 are the Count pair.
+        private static string S566_4_CountItem(int line, int offset)
+        {
+            return "S566_4_" + (16 + (line - 1) * 7 + offset);
+        }
+
         /// <summary>
         /// Five S566Count entries share one shape: the line name, then a pair of numbered items.
         /// The pair steps by 7 from 16/17 up to 44/45.
@@ -101,21 +112,13 @@
         public static Dictionary<string, List<Reference>> S566_4_References()
         {
             Dictionary<string, List<Reference>> dict1 = new Dictionary<string, List<Reference>>();
-            dict1["S566Count_5"] = Reference.MakeList(
-                "S566_4",
-                "S566_4_Line5", "S566_4_44", "S566_4_45");
-            dict1["S566Count_4"] = Reference.MakeList(
-                "S566_4",
-                "S566_4_Line4", "S566_4_37", "S566_4_38");
-            dict1["S566Count_3"] = Reference.MakeList(
-                "S566_4",
-                "S566_4_Line3", "S566_4_30", "S566_4_31");
-            dict1["S566Count_2"] = Reference.MakeList(
-                "S566_4",
-                "S566_4_Line2", "S566_4_23", "S566_4_24");
-            dict1["S566Count_1"] = Reference.MakeList(
-                "S566_4",
-                "S566_4_Line1", "S566_4_16", "S566_4_17");
+            // The last line is set first, so the entries keep their order in the dictionary.
+            for (int line = S566CountLines; line >= 1; line--)
+            {
+                dict1["S566Count_" + line] = Reference.MakeList(
+                    "S566_4",
+                    "S566_4_Line" + line, S566_4_CountItem(line, 0), S566_4_CountItem(line, 1));
+            }
             // S566LineW leads to S566LineW2, then S566Line500 and finally S566Line500x, with the
             // first run of the list sitting under "S566_2".
             dict1["S566LineW"] = Reference.MakeList(
@@ -151,21 +154,23 @@
 
             // The second item of each Count pair (45, 38, 31, 24, 17) leads to S566LineY. For
             // example S566_4_17 goes to S566LineY, then S566LineYTotal.
-            dict1["S566_4_45"] = Reference.MakeList("S566_4",
-                "S566LineY");
-            dict1["S566_4_38"] = Reference.MakeList("S566_4",
-                 "S566LineY");
-            dict1["S566_4_31"] = Reference.MakeList("S566_4",
-                 "S566LineY");
-            dict1["S566_4_24"] = Reference.MakeList("S566_4",
-                 "S566LineY");
-            dict1["S566_4_17"] = Reference.MakeList("S566_4",
-                 "S566LineY");
+            for (int line = S566CountLines; line >= 1; line--)
+            {
+                dict1[S566_4_CountItem(line, 1)] = Reference.MakeList("S566_4",
+                    "S566LineY");
+            }
             // This entry sits in the S566_4 method but its list opens with "S566_3", so the method
             // holding an entry does not follow its first argument.
             dict1["S566LineY"] = Reference.MakeList("S566_3",
                  "S566LineYTotal");
             return dict1;
+        }
+
+        // Name of a numbered S566_5 item. Line 1 starts at 7 and each further line adds 8; offsets
+        // 0 and 1 are the Count pair, and offset 2 is the item both of them lead to.
+        private static string S566_5_CountItem(int line, int offset)
+        {
+            return "S566_5_" + (7 + (line - 1) * 8 + offset);
         }
 
         /// <summary>
@@ -237,55 +242,28 @@
 
             // The S566_5 Count entries repeat the S566_4 shape, but their pairs step by 8, from
             // 7/8 up to 39/40.
-            dict1["S566_5Count_5"] = Reference.MakeList(
-                "S566_5",
-                "S566_5_Line5", "S566_5_39", "S566_5_40");
-            dict1["S566_5Count_4"] = Reference.MakeList(
-                "S566_5",
-                "S566_5_Line4", "S566_5_31", "S566_5_32");
-            dict1["S566_5Count_3"] = Reference.MakeList(
-                "S566_5",
-                "S566_5_Line3", "S566_5_23", "S566_5_24");
-            dict1["S566_5Count_2"] = Reference.MakeList(
-                "S566_5",
-                "S566_5_Line2", "S566_5_15", "S566_5_16");
-            dict1["S566_5Count_1"] = Reference.MakeList(
-                "S566_5",
-                "S566_5_Line1", "S566_5_7", "S566_5_8");
+            for (int line = S566CountLines; line >= 1; line--)
+            {
+                dict1["S566_5Count_" + line] = Reference.MakeList(
+                    "S566_5",
+                    "S566_5_Line" + line, S566_5_CountItem(line, 0), S566_5_CountItem(line, 1));
+            }
             // The first item of each Count pair leads through one further item to S566LineZSelf.
             // For example S566_5_7 goes to S566_5_9, then S566LineZSelf, then S566Line440.
-            dict1["S566_5_7"] = Reference.MakeList("S566_5",
-                "S566_5_9");
-            dict1["S566_5_9"] = Reference.MakeList("S566_5",
-                 "S566LineZSelf");
-            dict1["S566_5_15"] = Reference.MakeList("S566_5",
-                 "S566_5_17");
-            dict1["S566_5_17"] = Reference.MakeList("S566_5",
-                 "S566LineZSelf");
-            dict1["S566_5_23"] = Reference.MakeList("S566_5",
-                 "S566_5_25");
-            dict1["S566_5_25"] = Reference.MakeList("S566_5",
-                 "S566LineZSelf");
-            dict1["S566_5_31"] = Reference.MakeList("S566_5",
-                 "S566_5_33");
-            dict1["S566_5_33"] = Reference.MakeList("S566_5",
-                 "S566LineZSelf");
-            dict1["S566_5_39"] = Reference.MakeList("S566_5",
-                 "S566_5_41");
-            dict1["S566_5_41"] = Reference.MakeList("S566_5",
-                 "S566LineZSelf");
+            for (int line = 1; line <= S566CountLines; line++)
+            {
+                dict1[S566_5_CountItem(line, 0)] = Reference.MakeList("S566_5",
+                    S566_5_CountItem(line, 2));
+                dict1[S566_5_CountItem(line, 2)] = Reference.MakeList("S566_5",
+                    "S566LineZSelf");
+            }
             // The second item of each pair names two targets: the same step as its partner and
             // S566LineZ. So S566_5_40 reaches both S566_5_41 and, through S566LineZ, S566_3_16.
-            dict1["S566_5_40"] = Reference.MakeList("S566_5",
-                "S566_5_41", "S566LineZ");
-            dict1["S566_5_32"] = Reference.MakeList("S566_5",
-               "S566_5_33", "S566LineZ");
-            dict1["S566_5_24"] = Reference.MakeList("S566_5",
-               "S566_5_25", "S566LineZ");
-            dict1["S566_5_16"] = Reference.MakeList("S566_5",
-              "S566_5_17", "S566LineZ");
-            dict1["S566_5_8"] = Reference.MakeList("S566_5",
-              "S566_5_9", "S566LineZ");
+            for (int line = S566CountLines; line >= 1; line--)
+            {
+                dict1[S566_5_CountItem(line, 1)] = Reference.MakeList("S566_5",
+                    S566_5_CountItem(line, 2), "S566LineZ");
+            }
 
             // These two entries join this dictionary's chains to "S566_3" names.
             dict1["S566LineZ"] = Reference.MakeList("S566_3",
